Backer pages for the 2022 1099-B can only be produced from statement data: the number of pages follows the statements handed in. Someone who wants to prepare a stack of backers in advance, or replace a few spoiled sheets, has to supply one statement per sheet even though a backer carries no recipient details. Please make it possible to ask for a given number of blank backers, both as a PDF stream and sent to the printer, honouring the same draft, stripes and offset settings. A count below one should be refused. Existing statement printing must behave exactly as it does now.

Both output paths here start from statements. PrintToPDF and Print each compute filledForms by passing fieldDatasList to FillFormsData, and then call ApplyDataToPage once per entry. The number of sheets is therefore a by-product of how many statements come in, and nothing lets a caller simply state it.

That is odd for this template. FORMS_PER_PAGE is 0, and the comment on it says that the same-recipient path gives each statement a page with an empty field list. In other words, for NormalForm the statement contributes nothing except the existence of a page. The data is read, converted with ToFieldData, and then only counted.

Take three statements with FormKind set to NormalForm. Today filledForms holds three empty lists, so ApplyDataToPage runs three times with nothing to fill in. Someone who wants 25 spare backers has to find or fabricate 25 statements to get the same effect 25 times over. Nothing about a blank sheet justifies that.

I want two public methods beside the existing ones: PrintBlankToPDF, which returns a Stream, and PrintBlank, which sends to the printer. Each takes a sheetCount and the usual PrintParameters. PrintBlankToPDF(25, parameters) then applies 25 empty field lists and returns the resulting PDF in memory, without any statement being involved. PrintBlank(25, parameters) produces the same 25 pages and hands them to Render.

Another route would be to let the existing methods accept an empty list and treat it as a request for blanks. I reject that because an empty list says nothing about how many sheets are wanted, and it would turn what is most likely a mistake by the caller into paper coming out of the printer. Putting a count on PrintParameters is also possible, but that type is shared, and most of its users probably have no notion of a blank backer. A separate method on this class keeps the idea where it belongs.

I could also build a list of empty lists and send it through FillFormsData. For NormalForm that would work with FORMS_PER_PAGE at 0, but it would make blank output depend on FormKind and on that constant. In the packing path the result happens to be one page per entry as well, yet only because the page closes after every statement. A plain loop up to sheetCount says what is meant, so FormKind plays no part in blank sheets, and I note this on the public methods.

The two blank methods need exactly the setup the statement methods have: the embedded template opened by RESOURCE_NAME, and a Generate constructed with IsDraft and the Stripes comparison. Those lines already appear twice. Writing them out twice more would give four places that have to agree, so I move them into a private CreateGenerate that all paths use. The arguments stay the same, and the warning that a missing resource comes back as null moves along with the call it describes.

The same reasoning applies to the tail of each path. SaveToStream takes over the temp file sequence: get a name, save, read the bytes into a MemoryStream, set Position to 0, delete the file, return the stream. SendToPrinter takes over SaveToFiles, the Render construction with both pre-printed offsets, and PrintPdf. The order inside each is kept, so a statement job goes through the same calls in the same sequence as before.

One weakness comes along unchanged: if Save throws, the temp file is left behind. That is how it is today, and it has nothing to do with blank sheets, so I leave it alone and do not mix a cleanup change into this.

The count needs a lower bound. With sheetCount at 0 the loop would not run, and Generate would be asked to save a document to which no page had been applied; I do not know what that yields, and it is not useful either way. A negative count is plainly wrong. CreateBlankBackers therefore throws ArgumentOutOfRangeException for anything below 1, and it does so before the template is opened. So 0 and -3 are refused, while 1 gives a single page. I set no upper limit, because any figure I picked would be arbitrary.

Each blank page gets its own new List of FieldData. One shared empty list would be tempting, but if Generate holds on to the list it receives, or adds to it, pages would start to affect each other. The statement path hands over separate lists as well, so this stays closest to what Generate already receives.

The offsets deserve care. The present comment says they apply only on the printing path and that PrintToPDF ignores them. With two stream methods and two printing methods that wording is too narrow, so the comment in SendToPrinter speaks of printing and of PDF streams in general. Blank backers sent to the printer get PrePrintedOffset and PrePrintedSizeOffset just as statement backers do, which matters because both have to line up on the same stock.

Two more comments need attention. The class summary says that it builds one page per entry returned by FillFormsData, which stops being the whole story once pages can come from a count. The description of FORMS_PER_PAGE should also say that blank sheets do not use the value, so that nobody who changes it later expects the number of blanks to move. Names, signatures and values already in place stay as they are, and both new methods are additional members on the class, so code that reaches it through IPrint is unaffected, though it does need the concrete type to ask for blanks.

A test should pin down that PrintBlankToPDF with 1 and with 3 returns a readable stream at position 0 whose PDF has one and three pages, and that the page count is the same for NormalForm and for another FormKind. It should check that 0 and -1 throw ArgumentOutOfRangeException from both methods. For the shared helpers, a statement job of two entries should still give two pages, with the draft and stripes settings having their usual effect. The printing side is harder to automate because PrintPdf probably reaches a real printer, so a manual run with non-zero offsets is the sensible check there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The FormType, FormYear and Print attributes tie this class to 1099-B, 2022 and the backer
-    /// template. It builds one page per entry returned by FillFormsData.
+    /// template. For statements it builds one page per entry returned by FillFormsData. Blank
+    /// backers need no statements and give one page per requested sheet.
     /// </summary>
     [FormType("1099-B")]
     [FormYear(2022)]
@@ -20,7 +21,7 @@
         public const string RESOURCE_NAME = "2e6beb98-503f-45af-a8b6-b193e664397b";
         /// <summary>
         /// With 0, the same-recipient path gives each statement a page with an empty field list.
-        /// The packing path closes a page after every statement.
+        /// The packing path closes a page after every statement. Blank sheets do not use this value.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -63,25 +64,33 @@
             // NormalForm repeats one recipient on each page. Every other FormKind packs different
             // statements together.
             var filledForms = FillFormsData(fieldDatasList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.NormalForm);
-            var assembly = Assembly.GetExecutingAssembly();
-            // This returns null when no resource with exactly this name is embedded in the
-            // assembly.
-            var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Stripes);
+            Generate generate = CreateGenerate(parameters);
             
             foreach (var filledForm in filledForms)
             {
                 generate.ApplyDataToPage(filledForm);
             }
 
-            // The PDF goes through a temp file so the bytes can be returned in memory after the
-            // file is deleted.
-            var tempFile = Path.GetTempFileName();
-            generate.Save(tempFile);
-            var returnStream = new MemoryStream(File.ReadAllBytes(tempFile));
-            returnStream.Position = 0;
-            File.Delete(tempFile);
-            return returnStream;
+            return SaveToStream(generate);
+        }
+
+        /// <summary>
+        /// Generates blank backers in PDF format, without any statement data.
+        /// </summary>
+        /// <param name="sheetCount">
+        /// Number of backer pages to generate, at least 1.
+        /// </param>
+        /// <param name="parameters">
+        /// Draft and stripes settings apply as for statements. FormKind is not used.
+        /// </param>
+        /// <returns> PDF with one blank backer per sheet </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Will throw an exception if sheetCount is less than 1.
+        /// </exception>
+        public Stream PrintBlankToPDF(int sheetCount, PrintParameters parameters)
+        {
+            Generate generate = CreateBlankBackers(sheetCount, parameters);
+            return SaveToStream(generate);
         }
 
 
@@ -106,20 +115,32 @@
                 fieldDatasList.Add(form_1099_B.ToFieldData());
             }
             var filledForms = FillFormsData(fieldDatasList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.NormalForm);
-            var assembly = Assembly.GetExecutingAssembly();
-            var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Stripes);
+            Generate generate = CreateGenerate(parameters);
 
             foreach (var filledForm in filledForms)
             {
                 generate.ApplyDataToPage(filledForm);
             }
 
-            var outputFile = generate.SaveToFiles();
-
-            // Pre-printed offsets apply only on this printing path. PrintToPDF ignores them.
-            Render render = new Render(outputFile, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            SendToPrinter(generate, parameters);
+        }
+
+        /// <summary>
+        /// Generates blank backers and loads the output to printer, without any statement data.
+        /// </summary>
+        /// <param name="sheetCount">
+        /// Number of backer pages to print, at least 1.
+        /// </param>
+        /// <param name="parameters">
+        /// Draft, stripes and offset settings apply as for statements. FormKind is not used.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Will throw an exception if sheetCount is less than 1.
+        /// </exception>
+        public void PrintBlank(int sheetCount, PrintParameters parameters)
+        {
+            Generate generate = CreateBlankBackers(sheetCount, parameters);
+            SendToPrinter(generate, parameters);
         }
 
         /// <summary>
@@ -197,6 +218,56 @@
                 return fieldDataArray;
         }
 
+        /// <summary>
+        /// Builds a document of blank backers. Each sheet gets its own empty field list.
+        /// </summary>
+        private Generate CreateBlankBackers(int sheetCount, PrintParameters parameters)
+        {
+            // Checked first, so that a bad count does not open the template.
+            if (sheetCount < 1)
+                throw new ArgumentOutOfRangeException("sheetCount", sheetCount, "At least one sheet is required");
+
+            Generate generate = CreateGenerate(parameters);
+            for (int i = 0; i < sheetCount; i++)
+            {
+                generate.ApplyDataToPage(new List<FieldData>());
+            }
+            return generate;
+        }
+
+        /// <summary>
+        /// Opens the embedded backer template with the draft and stripes settings.
+        /// </summary>
+        private Generate CreateGenerate(PrintParameters parameters)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            // This returns null when no resource with exactly this name is embedded in the
+            // assembly.
+            var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            return new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Stripes);
+        }
+
+        private Stream SaveToStream(Generate generate)
+        {
+            // The PDF goes through a temp file so the bytes can be returned in memory after the
+            // file is deleted.
+            var tempFile = Path.GetTempFileName();
+            generate.Save(tempFile);
+            var returnStream = new MemoryStream(File.ReadAllBytes(tempFile));
+            returnStream.Position = 0;
+            File.Delete(tempFile);
+            return returnStream;
+        }
+
+        private void SendToPrinter(Generate generate, PrintParameters parameters)
+        {
+            var outputFile = generate.SaveToFiles();
+
+            // Pre-printed offsets apply only when printing. The PDF streams ignore them.
+            Render render = new Render(outputFile, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
    
     }
 }
